In simulation, the status registers and the two OPC sync flags forget whatever is written to them. Writing a register and reading it back always gives 0, and switching OPC-synchronised writes or queries on still reads as off. Code that sets up the instrument and then verifies the setup therefore cannot be exercised without hardware.

A simulated session should read back the last value written for each register and for each flag. Anything never written should still read as 0 or off. Nothing may be sent to the instrument in simulation, and behaviour with a real instrument must not change.

In simulation, SetRegister does nothing: its whole body sits under a check that Core is not simulating, so the value is dropped. GetRegister then returns a literal 0 for every group and type. The OPC sync setters have the same shape. They assign Core's flag only outside simulation, and the getters combine the negated Simulating check with that flag, so a simulated read is false whatever was set.

The cause is that simulation is treated purely as "skip the instrument", with no place to keep what the caller asked for. That is reasonable for a query whose answer only hardware can know, but a register mask or a sync flag is something the caller supplied. A routine that writes a mask and checks it, or that saves a flag, changes it and later restores it, takes a different path in simulation than it would on hardware. That is exactly the kind of routine people want to try out in simulation.

I keep the simulated state in this class: a dictionary of register values keyed by group and type together, plus one boolean per sync flag. The key has to be the pair, because the command is built from both parts and two types in one group are separate registers. Tuple.Create gives value equality on the pair, and System and System.Collections.Generic are already used here, so no new import is needed.

For the flags there is a shorter route: drop the simulation check and always assign Core's properties. I prefer not to. The present comment says outright that the setters leave Core's flags unchanged in simulation, and Core probably consults those flags when it does real I/O. If simulation can be turned off during a session, a choice made while simulating would leak into live traffic. Separate fields keep the two worlds apart, and a live read still returns Core's own flag. The mechanism setter that follows still goes to Core in both modes, so its comment about being unlike the two flags stays true.

Take SetRegister with some group and type and the value 512, in simulation. Under the present lines nothing is stored and GetRegister for the same pair returns 0. Under the new lines the pair is stored with 512 and GetRegister returns 512, while the same group with another type still returns 0. Likewise SetOpcSyncWrite(true) followed by GetOpcSyncWrite() gives false today and will give true, and the query flag stays false because it has its own field. With a real instrument, the register write still formats the command, sends it and checks status, and the getters still report Core's flags.

Unwritten registers need no special handling. TryGetValue leaves its out argument at the int default when the key is missing, which is 0, the same answer as now. A second write to the same pair replaces the first because I assign through the indexer rather than calling Add, which would throw on the repeat. The simulated store is a plain echo: it does not model bits that a real instrument might mask off, nor event registers that clear on reading. I think that is the honest limit, since guessing at instrument behaviour would be worse than returning what was written.

The lifetime matters too. The driver's System property creates one system object and reuses it, so the remembered values survive repeated calls through driver.System. They belong to that object and last as long as it does. Nothing in this change clears them on a reset or a status clear; whether a simulated session should do so still has to be checked. Several comments also stop being true or complete, namely the overview at the top of the file, the two register summaries and the one on the sync flags, so they have to be reworded along with the code.

A test should pin down, in simulation, that an unwritten register reads 0, that a written one reads back, that a second write wins, and that different pairs do not affect each other. It should also check that each flag starts false, follows both true and false, and leaves the other flag and Core's own flags alone. Outside simulation, it is worth confirming that a register write still reaches the I/O layer and that the simulated values never show up in a live read.

@@ -2,7 +2,8 @@
  * Central system node of the driver. It exposes instrument-wide attributes by id through Core,
  * passes raw commands and queries to Core.IO, and manages logging, timeouts, OPC synchronization
  * and status registers. Most methods first check Core.Simulating and then either skip the
- * instrument or return a fixed placeholder value; the raw I/O, reset, self-test and binary-block
+ * instrument or return a fixed placeholder value. Status registers and the OPC sync flags are
+ * remembered here in simulation, so they read back as written. The raw I/O, reset, self-test and binary-block
  * calls go straight to Core without that check. Writes and queries are usually followed by
  * Core.CheckStatus, so the status is checked right after the command that produced it. The
  * Communications child is created on first use and shares the same Core.
@@ -26,6 +27,17 @@
 		private ISeldaNiaSystemCommunications _seldaNiaSystemCommunications;
 
 		/// <summary>
+		/// State written while simulating. It is kept apart from Core, so it never affects a
+		/// session with a real instrument.
+		/// </summary>
+		private readonly Dictionary<Tuple<RegisterGroup, RegisterType>, int> _simulatedRegisters =
+			new Dictionary<Tuple<RegisterGroup, RegisterType>, int>();
+
+		private bool _simulatedOpcSyncWrite;
+
+		private bool _simulatedOpcSyncQuery;
+
+		/// <summary>
 		/// Built on first read and cached, so all callers share one Communications object whose
 		/// parent is this system node.
 		/// </summary>
@@ -310,7 +322,8 @@
 		/// <summary>
 		/// The group and type enums are looked up as command keywords and joined as
 		/// "STAT:group:type value" using the invariant culture, so value 512 goes out as
-		/// "STAT:group:type 512". In simulation nothing is sent.
+		/// "STAT:group:type 512". In simulation nothing is sent and the value is remembered for
+		/// GetRegister.
 		/// </summary>
 		public void SetRegister(RegisterGroup registerGroup, RegisterType registerType, int value)
 		{
@@ -322,17 +335,24 @@
 				Core.IO.Write(command);
 				Core.CheckStatus();
 			}
+			else
+			{
+				_simulatedRegisters[Tuple.Create(registerGroup, registerType)] = value;
+			}
 		}
 
 		/// <summary>
 		/// Builds the same header as SetRegister but ends it with "?" and parses the reply as an
-		/// int. Returns 0 in simulation.
+		/// int. In simulation it returns the last value given to SetRegister for the same group
+		/// and type, or 0 if there is none.
 		/// </summary>
 		public int GetRegister(RegisterGroup registerGroup, RegisterType registerType)
 		{
 			if (Core.Simulating)
 			{
-				return 0;
+				int simulatedValue;
+				_simulatedRegisters.TryGetValue(Tuple.Create(registerGroup, registerType), out simulatedValue);
+				return simulatedValue;
 			}
 			string groupCmd = Core.Ex.seldania_rngRegisterGroup.GetCmdString(registerGroup);
 			string typeCmd = Core.Ex.seldania_rngRegisterType.GetCmdString(registerType);
@@ -467,7 +487,8 @@
 		}
 
 		/// <summary>
-		/// In simulation the setters leave Core's flags unchanged and the getters report false.
+		/// In simulation the setters leave Core's flags unchanged and remember the choice here.
+		/// The getters then report that choice, which is false until a setter is called.
 		/// </summary>
 		public void SetOpcSyncWrite(bool enable)
 		{
@@ -475,11 +496,15 @@
 			{
 				Core.OpcSyncWriteEnable = enable;
 			}
+			else
+			{
+				_simulatedOpcSyncWrite = enable;
+			}
 		}
 
 		public bool GetOpcSyncWrite()
 		{
-			return !Core.Simulating && Core.OpcSyncWriteEnable;
+			return Core.Simulating ? _simulatedOpcSyncWrite : Core.OpcSyncWriteEnable;
 		}
 
 		public void SetOpcSyncQuery(bool enable)
@@ -488,11 +513,15 @@
 			{
 				Core.OpcSyncQueryEnable = enable;
 			}
+			else
+			{
+				_simulatedOpcSyncQuery = enable;
+			}
 		}
 
 		public bool GetOpcSyncQuery()
 		{
-			return !Core.Simulating && Core.OpcSyncQueryEnable;
+			return Core.Simulating ? _simulatedOpcSyncQuery : Core.OpcSyncQueryEnable;
 		}
 
 		/// <summary>
